The periodic wrapper drives its timer in three places, each a little differently. Start clears the stopped flag and starts the timer without taking any lock. Stop sets the flag and stops the timer under lock(timer). Each tick stops a repeating timer by hand and later restarts it if the flag allows. Stop racing a finishing tick therefore depends on three code paths agreeing. A repeating timer can also queue an extra tick before the handler stops it. The timer should fire once per arming, and its on/off state and the stopped flag should always change together in one way.

Today the wrapper builds a System.Timers.Timer with the default AutoReset of true and an interval of period * 1000, so a period of 30 gives 30000 ms. The timer would keep firing on its own. To get "the next tick counts from the end of Repeat", TimerElapsed calls timer.Stop() as its first act inside elapsedLock. Its finally block then takes lock(timer) and calls timer.Start() unless stopped is set. Start writes stopped = false and calls timer.Start() with no lock. Stop writes stopped = true and calls timer.Stop() inside lock(timer).

So the pair "is the timer enabled, and has the wrapper been stopped" is handled in three spots with three shapes. One spot writes without a lock, one writes under the lock, and one reads under the lock and writes conditionally. Nothing is wrong with each line taken alone. Still, the invariant the header comment promises, that Stop prevails over a finishing tick, depends on all three staying consistent. A later edit to any one of them could quietly break it.

The self-stopping tick is the other awkward part. A repeating timer has already scheduled its next firing by the time the handler runs timer.Stop(). If the thread pool is slow to run the handler, or Repeat is short and the interval small, a second Elapsed can already be on its way. The TimerElapsed comment even admits this: the lock is there to keep "an already queued tick" from running Repeat at the same time. That queued tick does not run concurrently. Instead it waits on elapsedLock and then runs Repeat immediately after the first one finishes, which is not the spacing the comment describes.

The timer type already offers the right behaviour. With AutoReset set to false it fires once and disables itself before raising Elapsed. The tick no longer needs to stop anything, because the timer is idle while Repeat runs. No second tick can be pending from the same arming either. Re-arming in the finally block becomes the only way the schedule continues. That is exactly the "count from the end of Repeat" semantics the code wants.

For the flag, I want a single private method that takes a bool for running and, under lock(timer), sets stopped to its negation and timer.Enabled to the value. Start calls it with true and Stop with false, after service.Start() and service.Stop() as now. The ordering those comments rely on is kept: if the wrapped Start throws, the timer is never armed. The finally block in TimerElapsed keeps its own lock(timer) but becomes one assignment, timer.Enabled = !stopped. Once the timer is one-shot, that is equivalent to the old "if not stopped, Start". When stopped is true the timer has already disabled itself, so assigning false does nothing. When stopped is false the timer is re-armed as before.

I thought about folding the finally logic into the same helper too. It does something different, though: it reads the flag rather than writing it. Routing it through the helper with !stopped as the argument would rewrite stopped to the value it already has, and that would be harder to follow. I also thought about dropping elapsedLock now that queued ticks are gone. One case still needs it. If Stop and then Start are called while Repeat is running, Start re-arms the timer. If Repeat takes longer than the interval, the fresh tick could fire while the old Repeat is still inside the service. So elapsedLock stays, and its comment is updated to name that case. Locking on the timer object itself also stays, to keep the change to structure and not lock identity.

Here is an example. Period is 30 and Repeat takes 5 seconds. Under the present lines the timer fires at 30 s. Before the handler reaches timer.Stop(), the repeating timer has already rescheduled itself for 60 s, and Stop cancels that. Repeat ends at 35 s and timer.Start() schedules the next firing at 65 s. Under the new lines the timer fires at 30 s and is already disabled. Repeat ends at 35 s, Enabled = !stopped (true) arms it, and the next firing is at 65 s. The schedule is the same, with no window for an extra pending tick.

A second example covers Stop during Repeat. Under both versions Stop sets stopped = true under lock(timer). Today the finally block sees stopped and skips timer.Start(). After the change it assigns Enabled = false to a timer that disabled itself on firing. Either way no further Repeat happens. The case of Stop, then Start, then the old tick finishing also behaves as before. Start has set stopped false and armed the timer. The finally assigns true to an already enabled timer, and the Enabled setter treats that as a no-op, just as timer.Start() on a running timer was.

Start now takes lock(timer) where it took none. That only adds ordering with a finishing tick, so a Start that lands while the finally block runs is serialized with it instead of interleaving. Nothing observable through IService changes. Initialize, Name and Status still forward to the wrapped service. ServiceFactory still constructs the wrapper with the wrapped service and serviceInfo.Period, and that call is untouched. Exceptions other than ServiceRepeatingException still escape the handler after the finally block re-arms the timer.

The comments need matching updates. The file header should describe a one-shot timer whose tick re-arms it, with the flag and Enabled changing together under the timer lock. The stopped field comment should say it is written only by the new method and read in TimerElapsed, always under lock(timer). The constructor gets a short note explaining AutoReset. The TimerElapsed comment should say the timer is idle while Repeat runs instead of "stopped", and should describe the re-entrancy the lock still guards against. The Stop comment should say "re-arming" rather than "restarting".

A test should use a fake IPeriodicService whose Repeat records call times and can block on a signal, and a period of 1. It should check that with a fast Repeat, calls arrive about one interval apart and never back to back. It should check that Stop while Repeat is blocked leads to no further Repeat once the block is released. It should also check that Stop followed by Start while Repeat is blocked never lets two Repeat calls overlap, and that ticks resume afterwards. Finally it should check that a Repeat throwing ServiceRepeatingException still gets a following tick.

@@ -1,9 +1,9 @@
 /*
  * Wraps a periodic service so that the container can handle it as an ordinary IService, forwarding
- * Initialize, Start, Stop, Name and Status to it. Start starts the wrapped service and then a
- * System.Timers.Timer whose ticks call Repeat. The stopped flag, read and set under a lock on the
- * timer object, lets Stop prevail over a tick that is finishing and would otherwise restart the
- * timer.
+ * Initialize, Start, Stop, Name and Status to it. Start starts the wrapped service and then arms a
+ * one-shot System.Timers.Timer whose tick calls Repeat and re-arms the timer afterwards. The
+ * stopped flag and the timer's Enabled state change together under a lock on the timer object, so
+ * Stop prevails over a tick that is finishing and would otherwise re-arm the timer.
  */
 using Timer = System.Timers.Timer;
 
@@ -14,13 +14,14 @@
         readonly IPeriodicService service;
         readonly Timer timer;
         /// <summary>
-        /// Lets only one tick body run at a time. It is separate from the timer lock, so Stop does
-        /// not wait for Repeat to finish.
+        /// Lets only one tick body run at a time, which matters when the wrapper is stopped and
+        /// started again while Repeat is still running. It is separate from the timer lock, so Stop
+        /// does not wait for Repeat to finish.
         /// </summary>
         readonly object elapsedLock = new object();
         /// <summary>
-        /// Set under lock(timer) in Stop and read under the same lock in TimerElapsed; Start clears
-        /// it before the timer runs.
+        /// Written only by SetTimerRunning and read in TimerElapsed, always under lock(timer), so it
+        /// never disagrees with the timer's Enabled state.
         /// </summary>
         bool stopped;
 
@@ -30,6 +31,9 @@
             // Period is in seconds, so 30 gives a 30000 ms interval. Timer rejects an interval of
             // zero or below, which the validator rules out first.
             timer = new Timer(period * 1000);
+            // A one-shot timer disables itself when it fires, so a tick never has to stop it and
+            // no second tick can be pending behind a running Repeat.
+            timer.AutoReset = false;
             timer.Elapsed += TimerElapsed;
         }
 
@@ -46,20 +50,28 @@
             // runs and no Repeat happens.
             service.Start();
             // Clearing the flag lets a wrapper that was stopped be started again.
-            stopped = false;
-            timer.Start();
+            SetTimerRunning(true);
         }
 
         public void Stop()
         {
             Logger.Log.Info("Stopping wrapped service. Stopping timer.");
             service.Stop();
-            // Setting the flag under the lock that TimerElapsed takes before restarting means a
+            // Setting the flag under the lock that TimerElapsed takes before re-arming means a
             // Repeat in progress ends without starting the timer again.
+            SetTimerRunning(false);
+        }
+
+        /// <summary>
+        /// Arms or disarms the timer and records the choice in stopped, both under lock(timer), so
+        /// a finishing tick always sees the flag and the timer in agreement.
+        /// </summary>
+        void SetTimerRunning(bool running)
+        {
             lock (timer)
             {
-                stopped = true;
-                timer.Stop();
+                stopped = !running;
+                timer.Enabled = running;
             }
         }
 
@@ -69,12 +81,12 @@
             {
                 Logger.Log.InfoFormat("Invoking service {0} repetition.", service.Name);
             }
-            // The timer is stopped while Repeat runs and restarted afterwards, whatever Repeat
-            // throws, unless Stop was called meanwhile. The next tick then counts from the end of
-            // Repeat, and the lock keeps an already queued tick from running Repeat at the same time.
+            // The one-shot timer is idle while Repeat runs and is re-armed afterwards, whatever
+            // Repeat throws, unless Stop was called meanwhile. The next tick then counts from the
+            // end of Repeat, and the lock keeps a tick armed by a fresh Start from running Repeat
+            // at the same time.
             lock (elapsedLock)
             {
-                timer.Stop();
                 try
                 {
                     service.Repeat();
@@ -89,8 +101,8 @@
                 {
                     lock (timer)
                     {
-                        if (!stopped)
-                            timer.Start();
+                        // The timer disarmed itself when it fired, so after Stop this leaves it idle.
+                        timer.Enabled = !stopped;
                     }
                 }
             }
